When CheckAndFix rewrites a world file, it leaves a blank line after the last value. It also ignores files that use old-style lone carriage-return line breaks. A repaired sidecar should end with exactly one line break after the sixth value, and every line break style should be normalized.

CheckAndFix first turns CRLF into LF, then turns each LF into Environment.NewLine, then replaces commas with dots. If the text changed, it writes the result with WriteLine. Two things go wrong here. First, a world file almost always ends with a line break already, so WriteLine adds a second one and the rewritten sidecar ends with an empty line. Second, a lone "\r" is never touched, so a file saved with carriage-return breaks keeps them. Such a file only gets rewritten when it happens to contain a comma, and even then its breaks stay as they were. There is also a third replace of "\r\n\n". After the first two steps that pattern can no longer occur, so it does nothing.

Trimming the output after the write would be clumsy. Instead I want the normalized text to be final. I reduce CRLF and then lone CR to LF and trim trailing LFs. I turn each LF into Environment.NewLine and append exactly one Environment.NewLine when the text is not empty. The file is then written with Write rather than WriteLine. This also makes the comparison against the original honest: what is compared is exactly what would be written. The dead "\r\n\n" replace goes away because the new steps cover it. I keep the comma replacement as it is and update the comments so they describe the new behaviour.

Take "0,5\n0\n" on Windows. Today the text becomes "0.5\r\n0\r\n", and WriteLine stores "0.5\r\n0\r\n\r\n". With the change the same input stores "0.5\r\n0\r\n". A CR-only file "0,5\r0\r" is stored today as "0.5\r0\r" plus a newline. With the change it becomes "0.5\r\n0\r\n". A sidecar from Export already matches the normalized form, so it is still left untouched. A sidecar that an earlier run left with a trailing blank line now gets trimmed and rewritten once.

Edge cases I need to handle. An empty file must stay empty rather than gain a lone line break, which is why the append is guarded by the length check. Blank lines in the middle of the text are kept, since only trailing breaks are trimmed. The return value is unchanged: false only when the file is missing, true otherwise. A test should pin down three things: a comma, LF-terminated file is rewritten without a trailing blank line; a CR-only file gets proper breaks; an exported file is not rewritten.

@@ -74,22 +74,27 @@
                 wldContent = sr.ReadToEnd();
             }
             string newWldContent = wldContent;
-            // CRLF is first reduced to LF so the next step cannot double it; then each LF becomes
-            // Environment.NewLine. For example, "1\r\n0\n" becomes "1\n0\n", which on Windows
-            // becomes "1\r\n0\r\n".
+            // CRLF and then lone CR are first reduced to LF, and trailing breaks are dropped; each
+            // LF then becomes Environment.NewLine and one line break closes the last line. For
+            // example, "1\r0\n\n" becomes "1\n0", which on Windows becomes "1\r\n0\r\n".
             newWldContent = newWldContent.Replace("\r\n", "\n");
+            newWldContent = newWldContent.Replace("\r", "\n");
+            newWldContent = newWldContent.TrimEnd('\n');
             newWldContent = newWldContent.Replace("\n", Environment.NewLine);
-            newWldContent = newWldContent.Replace("\r\n\n", Environment.NewLine);
+            if (newWldContent.Length > 0)
+            {
+                newWldContent += Environment.NewLine;
+            }
             // Every comma becomes a dot, so a value saved as 0,5 under a comma-decimal locale
             // reads back as 0.5.
             newWldContent = newWldContent.Replace(",", ".");
-            // Comparing against the original text skips the write when nothing changed. When it
-            // does write, WriteLine adds one more line break after the content.
+            // Comparing against the original text skips the write when nothing changed. The
+            // normalized text already ends with a single line break, so it is written as is.
             if (wldContent != newWldContent)
             {
                 using (StreamWriter sw = new StreamWriter(wldFilePath))
                 {
-                    sw.WriteLine(newWldContent);
+                    sw.Write(newWldContent);
                 }
             }
             return true;
